A snowball fight round plays at the same pace from its first second to its last. The spawner draws every gap from one fixed range and allows one fixed number of simultaneous targets, so a long round never gets harder. Designers should be able to have a round build up: over a time they choose, gaps get shorter and more targets may be out at once, each adjustable on its own. Every round must begin at the normal pace again. Spawners that nobody has configured for this must behave exactly as they do now.

The pace of a round rests on two settings today. `delayBetweenSpawns` is the range from which the gap before the next spawn is drawn, and `maxSimultaneousTargets` is the cap that `UpdateSpawning` compares with `spawnedTargets.Count`. Both are read as plain constants, the range at game start and after each spawn, the cap in every `UpdateSpawning` call while spawning is on. Nothing in those lines knows how long the round has been running, so the tenth minute is drawn from the same numbers as the first second.

What is missing is a measure of how far into the round we are. `lastSpawnTime` cannot serve, because it moves forward with every spawn. I need a second timestamp that is set once at game start and then left alone. From it I can derive a progress value between 0 and 1: elapsed time divided by a configured duration, clamped so that it stays at 1 once the duration has passed.

For the settings I considered a second delay range and a second cap to blend towards. The trouble is their defaults. If a spawner already allows three targets and somebody switches the build-up on only to shorten the gaps, an untouched end cap of 1 would quietly reduce the number of targets. Relative settings avoid that: a scale for the gap, with 1 as its neutral value, and a number of extra slots, with 0 as its neutral value. Each can then be tuned without the other, and the existing two fields keep their meaning as the opening pace.

The duration is the switch, and it defaults to 0. In that case progress is always 0, and the early return also avoids dividing by zero. Scenes and prefabs saved before these fields existed hold no values for them, so Unity keeps the initialisers and such spawners stay off. With progress 0 the gap scale is exactly 1 and the extra slots are exactly 0, so the range and the cap come out as the numbers used now. There is still a single `Random.Range` call per gap, so the sequence of random draws does not shift either.

Take `delayBetweenSpawns` of (1, 3) and a cap of 1, with a duration of 60 seconds, an end scale of 0.5 and 2 extra slots. The present lines give a gap of 1 to 3 seconds and one target at any moment of the round. With the new lines the round opens the same way. At 30 seconds progress is 0.5, so the scale is 0.75, the gap is 0.75 to 2.25 seconds and two targets may be out. From 60 seconds on the gap is 0.5 to 1.5 seconds and three may be out.

I round the extra slots down. A slot then opens only when it has been fully earned, and the last one arrives exactly when the duration is over. Rounding to nearest would hand out the first of two slots at a quarter of the way and the last at about three quarters, which is harder to reason about when tuning. The cap only gates new spawns, so a slot that opens is simply used the next time the gap has elapsed and a target is available.

Order matters in the game start handler. The round's start time has to be set before the first gap is drawn. Otherwise that gap would be computed from the previous round's start time, progress could already be 1, and a second round would open with a shortened wait. With the start time set first, the opening gap always uses the full range. The gap is fixed when it is drawn, so one drawn early is not shortened while it runs, which seems fine for a gradual build-up.

The clock is `Time.time`, the same one the gap check uses, so the build-up and the gaps slow down or stop together when the time scale changes. I leave `spawnDelay` alone: it is the wait handed to the target before it shows itself, not the pace of the spawner, and scaling it as well would make the end scale harder to predict.

`PresentsTargetSpawner` and `Target_ThrowingSnowballs_Spawner` derive from this class, and they gain the options in the inspector without any change of their own. The new members are private, so no override is affected. One thing still has to be checked when tuning extra slots: the code that frees a slot probably relies on targets finishing in the order they were spawned, and overlapping targets put more weight on that, just as a higher `maxSimultaneousTargets` does already.

A test should pin down four things. With the duration at 0, the cap and the gap range equal the configured ones however late in the round it is. At half the duration, the example above gives a cap of 2 and gaps within 0.75 to 2.25 seconds. Well past the duration, the values stay at the end pace instead of overshooting. And after a second game start, the first gap falls within the unscaled range again.

@@ -1,7 +1,9 @@
 /*
  * Runs a pool of child targets. While spawning is on, it starts the logic loop of a randomly
- * chosen available target after a random gap. It keeps at most maxSimultaneousTargets in
- * spawnedTargets until each reports its loop finished. Game start turns spawning on, a new game
+ * chosen available target after a random gap. It keeps at most maxSimultaneousTargets, plus any
+ * slots opened by the optional ramp-up, in spawnedTargets until each reports its loop finished.
+ * The ramp-up shortens the gaps and opens extra slots as the round goes on. Game start turns
+ * spawning on and restarts the ramp-up, a new game
  * interrupts every target, and game end stops and clears. Subclasses can veto or prepare a spawn
  * and react to finished loops and clears.
  */
@@ -21,9 +23,23 @@
         [SerializeField] private Vector2 spawnDelay = Vector2.one; // wait between animation ends and enter animation start
         [SerializeField] private Vector2 delayBetweenSpawns = Vector2.one;// wait between animation end and spawn
         /// <summary>
-        /// No spawn happens while this many targets are active.
+        /// No spawn happens while this many targets, plus the extra ones allowed by the ramp-up,
+        /// are active.
         /// </summary>
         [SerializeField] private int maxSimultaneousTargets = 1;
+
+        /// <summary>
+        /// Seconds from game start until the ramp-up is complete. 0 keeps the same pace all round.
+        /// </summary>
+        [SerializeField] private float rampUpDuration = 0f;
+        /// <summary>
+        /// Factor on delayBetweenSpawns once the ramp-up is complete. 1 leaves the gaps unchanged.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float rampUpDelayScale = 1f;
+        /// <summary>
+        /// Targets allowed on top of maxSimultaneousTargets once the ramp-up is complete.
+        /// </summary>
+        [SerializeField] private int rampUpExtraTargets = 0;
 
         /// <summary>
         /// Replaced in Awake by the Target components on this object and its children.
@@ -36,6 +52,7 @@
         [SerializeField] private bool isSpawning;
         [SerializeField] private float lastSpawnTime;
         [SerializeField] private float randomedDelayBetweenSpawns;
+        [SerializeField] private float roundStartTime; // the ramp-up is measured from here
 
         private System.Action debugAllLogicLoopsFinishedCallback;
         private int debugLogicLoopsFinishedCount;
@@ -71,7 +88,7 @@
             if (!isSpawning)
                 return;
 
-            if (spawnedTargets.Count >= maxSimultaneousTargets)
+            if (spawnedTargets.Count >= GetCurrentMaxSimultaneousTargets())
                 return;
 
             if (Time.time - lastSpawnTime < randomedDelayBetweenSpawns)
@@ -92,9 +109,32 @@
             spawnableTarget.DoLogicLoop(() => OnSpawnedTargetLogicLoopFinished(spawnableTarget), Random.Range(spawnDelay.x, spawnDelay.y));
             spawnedTargets.Add(spawnableTarget);
             lastSpawnTime = Time.time;
-            // With delayBetweenSpawns (1, 3), the next spawn comes 1 to 3 s after this one, and
-            // only once a slot is free.
-            randomedDelayBetweenSpawns = Random.Range(delayBetweenSpawns.x, delayBetweenSpawns.y);
+            // With delayBetweenSpawns (1, 3) and no ramp-up, the next spawn comes 1 to 3 s after
+            // this one, and only once a slot is free.
+            randomedDelayBetweenSpawns = GetRandomDelayBetweenSpawns();
+        }
+
+        /// <summary>
+        /// 0 at game start, 1 once rampUpDuration has passed. Always 0 when the ramp-up is off.
+        /// </summary>
+        private float GetRampUpProgress()
+        {
+            if (rampUpDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((Time.time - roundStartTime) / rampUpDuration);
+        }
+
+        private int GetCurrentMaxSimultaneousTargets()
+        {
+            // Rounded down, so the last extra slot opens exactly when the ramp-up completes.
+            return maxSimultaneousTargets + Mathf.FloorToInt(rampUpExtraTargets * GetRampUpProgress());
+        }
+
+        private float GetRandomDelayBetweenSpawns()
+        {
+            float scale = Mathf.Lerp(1f, rampUpDelayScale, GetRampUpProgress());
+            return Random.Range(delayBetweenSpawns.x * scale, delayBetweenSpawns.y * scale);
         }
 
 
@@ -106,10 +146,12 @@
         private void SnowballFightManager_OnGameStarted(object sender, System.EventArgs e)
         {
             isSpawning = true;
+            // Restarted before the gap is drawn, so the last round's ramp-up cannot shorten it.
+            roundStartTime = Time.time;
             // Resetting the clock makes the first spawn wait a full random gap after the start
             // click.
             lastSpawnTime = Time.time;
-            randomedDelayBetweenSpawns = Random.Range(delayBetweenSpawns.x, delayBetweenSpawns.y);
+            randomedDelayBetweenSpawns = GetRandomDelayBetweenSpawns();
         }
 
         private void SnowballFightManager_OnNewGame(int startingLives)
